The banish bottle's hit decision can't be seen while the game runs. It depends on a position worked out from the Spine skeleton, a radius around the monster and the bottle's movement since the last frame, so a throw that lands early or late is hard to judge. Developers want a switch, off by default, that shows this test in the scene without changing which throws hit.

The hit decision is a single condition over three horizontal values: the bottle's current x, its x from the previous frame and the monster's x. It passes when the bottle is closer than _hitRadius, which is 1.0, or when the sign of the offset to the monster has flipped since the last frame. None of these values shows up anywhere. The bottle's x is also the sum of an attachment position and the spawned object's transform x, so an offset mistake there looks just like a badly chosen radius.

I want the drawing to use exactly the numbers the condition uses, so it belongs next to the condition, with the result kept in a local that both the drawing and the existing branch read. Recomputing the test elsewhere would allow the two to drift apart. Logging the values would give a stream of numbers per frame, which is a poor way to judge a spatial question. Debug.DrawLine fits, since UnityEngine is already imported and the loop runs without Burst on the main thread. A static property is enough for the switch: the lambda can read it without capturing anything, and it starts as false. The price is that it applies to every world at once, which I accept for a diagnostic aid.

Take the case the existing comment describes: previous x 3, monster at 5, bottle now at 6.5. Today this hits through the sign change, although the distance is 1.5, and nothing on screen explains why. With the switch on, zone edges appear at 4 and 6 and a path runs from 3 to 6.5, all in green, so the crossing is obvious. With previous x 2 and current x 3 against the same monster, the distance is 2 and both signs are -1, so it is still a miss, and the path from 2 to 3 is drawn in yellow outside the zone.

A line with zero duration lasts one frame, which suits a moving bottle but would make the deciding frame almost impossible to catch, so a hit stays for one second. The attachment's y, so far ignored, now places the drawing at the bottle's height. It needs the transform's y added, just as x does, and the comment saying only x is used has to be corrected. Height still plays no part in the decision, so I keep that statement explicit. The drawing must also happen before PreviousBottleX is overwritten, or the path would collapse to a point.

A test should pin down that both example inputs give the same hit or miss with the switch on and off, and that the switch is off by default. The lines themselves are best checked by eye, with gizmos enabled if the Game view is used. Whatever sets PreviousBottleX before the first tracked frame probably lives in the code that starts the throw; if that value is off, the first path drawn will reveal it.

@@ -21,6 +21,28 @@
 {
     private EntityQuery _query;
     private const float _hitRadius = 1.0f;
+    // Half the length of the vertical lines that mark the edges of the hit zone when drawn.
+    private const float _drawHalfHeight = 1.0f;
+    // How long the drawing of a hit stays visible, in seconds. Misses last a single frame.
+    private const float _drawHitDuration = 1.0f;
+
+    // Set to true to draw the hit test of every tracked bottle with debug lines: the hit zone
+    // around the monster and the bottle's path since last frame, yellow for a miss, green for a hit.
+    public static bool ShowHitTest { get; set; }
+
+    // Everything is drawn at the bottle's height, since the test itself ignores height.
+    private static void DrawHitTest(float previousX, float x, float y, float3 monsterPos, bool hit)
+    {
+        var color = hit ? Color.green : Color.yellow;
+        var duration = hit ? _drawHitDuration : 0.0f;
+        var left = monsterPos.x - _hitRadius;
+        var right = monsterPos.x + _hitRadius;
+        var bottom = y - _drawHalfHeight;
+        var top = y + _drawHalfHeight;
+        Debug.DrawLine(new Vector3(left, bottom, monsterPos.z), new Vector3(left, top, monsterPos.z), color, duration);
+        Debug.DrawLine(new Vector3(right, bottom, monsterPos.z), new Vector3(right, top, monsterPos.z), color, duration);
+        Debug.DrawLine(new Vector3(previousX, y, monsterPos.z), new Vector3(x, y, monsterPos.z), color, duration);
+    }
 
     protected override void OnCreate()
     {
@@ -46,7 +68,8 @@
                 var obj = GameManager.AssetManager.GetSpawnedObject(state.SpawnIndex);
                 var throwAttachment = obj.skeletonAnimation.Skeleton.GetAttachment("Throw", "Throw") as PointAttachment;
                 var bone = obj.skeletonAnimation.Skeleton.FindBone("Throw");
-                // Only x is used afterwards, so the bottle is tracked horizontally only.
+                // Only x decides the hit, so the bottle is tracked horizontally only. y is used
+                // just to place the optional drawing.
                 throwAttachment.ComputeWorldPosition(bone, out var x, out float y);
                 // Shifts the attachment x by the spawned object's transform x before it is
                 // compared with the monster's Translation.
@@ -54,8 +77,12 @@
                 // Hits when the bottle is within the radius, or has crossed the monster since last
                 // frame. Example: previous x 3, monster 5, now 6.5 gives signs +1 and -1, so it
                 // hits although the distance 1.5 exceeds 1.
-                if (math.abs(x - monsterPos.x) < _hitRadius ||
-                    math.sign(x - monsterPos.x) != math.sign(banish.PreviousBottleX - monsterPos.x))
+                var hit = math.abs(x - monsterPos.x) < _hitRadius ||
+                    math.sign(x - monsterPos.x) != math.sign(banish.PreviousBottleX - monsterPos.x);
+                // Must come before PreviousBottleX is overwritten below.
+                if (ShowHitTest)
+                    DrawHitTest(banish.PreviousBottleX, x, y + obj.gameObject.transform.position.y, monsterPos, hit);
+                if (hit)
                 {
                     GameEvent.Create<AnimationChange>(ecb, new AnimationChange
                     {
